AreaUsageFlags and TableLayout on the table instance settings take any number cast to their enum types. A TableLayout that is no defined layout is stored silently and only matters later, far from the code that set it. Area flags keep bits that name no table area, so two settings that select the same areas can read back as different values. Assigning an undefined TableLayout through the property should fail at once with an ArgumentOutOfRangeException and leave the old value alone. AreaUsageFlags should keep only bits that stand for defined areas, without throwing. Null must still mean unset for both.

Both public setters hand the incoming value straight to SetField along with a property id. Nothing looks at the value first. Since both properties are nullable enums, and C# lets any integer be cast to an enum, the type alone does not guarantee that the stored value means something. The documentation of TableLayout describes a choice between varying column widths and a fixed width, and a number outside the enum is neither.

The two properties go wrong in different ways, so I do not want a single rule for both. TableLayout is a single choice. An undefined value there has no sensible reading, and guessing one would only hide the mistake, so throwing in the setter is the honest answer, because that is where the faulty caller is still on the stack. The check has to come before SetField, so that a rejected assignment leaves the previous value in place.

AreaUsageFlags is a combination, and there throwing would be too harsh. A caller who wants everything except one area can quite properly write the complement of that area, and the complement sets every unused bit as well. That code works today and should go on working. Dropping the bits that name no area keeps exactly the selection the caller meant, and gives the same stored value as spelling the areas out one by one. The visible difference is that the property then reads back the reduced value rather than the raw one, which the remarks on the property need to say.

For the mask I considered writing out the known areas by name, but that list would quietly go stale when an area is added to the enum, and a newly added area would then be stripped. Building it from Enum.GetValues avoids that. The enum's own | operator combines the values, so no conversion to an integer type is needed and the underlying type does not matter. The result goes in a static readonly field, since the set of defined areas cannot change while the program runs. Enum.IsDefined suits the layout but not the flags: it would refuse an ordinary combination that has no name of its own.

Null needs care, because the private fields use it for "unset at this level, as opposed to an explicit value". With a nullable left operand the & operator is lifted, so null & mask is null and the unset state survives without a branch. For the layout, the HasValue test lets null past the check. An explicit zero in the flags also stays zero and does not turn into null, so "no areas" and "unset" remain distinct. If only meaningless bits are assigned, the outcome is likewise an explicit zero.

As an example, suppose the defined areas together make up 0x0F. Assigning 0x1F today stores 0x1F, and the getter returns it; with the mask the getter returns 0x0F. Assigning 0x05 gives 0x05 both ways. For the layout, assuming 99 is not a defined member, (TableLayout)99 today lands in _tableLayout and is returned by the getter. With the check it raises ArgumentOutOfRangeException with "value" as the parameter name, and _tableLayout keeps what it held.

I limit this to assignments through the two properties. Copying or loading settings probably has its own way of writing the fields, and an exception there could stop a whole document from opening over one odd value, so that deserves its own decision. TableRowSettingsExceptions derives from this class, so row exceptions get the same behaviour when these properties are set on them. It still has to be checked that no caller relies on reading back flag bits outside the enum.

A test should pin down that each defined layout and null round-trip, that an undefined layout throws and leaves the earlier value readable, and that the complement of one area reads back as all the other defined areas. It should also cover null and zero flags staying apart. Computing the expected mask from the enum in the test keeps it valid when an area is added.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Infragistics.Documents.RichText
 {
 	/// <summary>
@@ -13,6 +15,23 @@
 		private TableAreaSettingsUsageFlags? _areaUsageFlags;
 		private TableLayout? _tableLayout;
 
+		/// <summary>
+		/// The union of all the areas defined by the enum. Any other bit does not stand for a table area.
+		/// </summary>
+		private static readonly TableAreaSettingsUsageFlags _definedAreas = GetDefinedAreas( );
+
+		private static TableAreaSettingsUsageFlags GetDefinedAreas( )
+		{
+			TableAreaSettingsUsageFlags areas = default( TableAreaSettingsUsageFlags );
+
+			foreach ( TableAreaSettingsUsageFlags area in Enum.GetValues( typeof( TableAreaSettingsUsageFlags ) ) )
+			{
+				areas |= area;
+			}
+
+			return areas;
+		}
+
 		#endregion // Private Members
 
 		#region Public Members
@@ -23,6 +42,10 @@
 		/// Gets/sets a value describing which table area settings should be used to
 		/// influence the formatting of the table.
 		/// </summary>
+		/// <remarks>
+		/// Bits which do not stand for a defined table area are dropped when the property is set, so
+		/// the value read back may differ from the one assigned. Null leaves the property unset.
+		/// </remarks>
 		public TableAreaSettingsUsageFlags? AreaUsageFlags
 		{
 			get
@@ -31,7 +54,10 @@
 			}
 			set
 			{
-				this.SetField( ref this._areaUsageFlags, value, StorageProps.AreaUsageFlags );
+				// The operator is lifted, so null remains null and still means unset.
+				TableAreaSettingsUsageFlags? areas = value & _definedAreas;
+
+				this.SetField( ref this._areaUsageFlags, areas, StorageProps.AreaUsageFlags );
 			}
 		}
 
@@ -42,6 +68,9 @@
 		/// <summary>
 		/// Gets/sets a value describing whether the table layout allows columns of varying widths or is fixed and all columns are of the same fixed width.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value assigned is neither null nor a defined table layout.
+		/// </exception>
 		public TableLayout? TableLayout
 		{
 			get
@@ -50,6 +79,14 @@
 			}
 			set
 			{
+				// Reject the value before the field is touched, so the previous layout is kept.
+				if ( value.HasValue && !Enum.IsDefined( typeof( TableLayout ), value.Value ) )
+				{
+					throw new ArgumentOutOfRangeException(
+						"value",
+						"The value is not a defined table layout." );
+				}
+
 				this.SetField( ref this._tableLayout, value, StorageProps.TableLayout );
 			}
 		}
